When a participant's call details are open and the device is rotated, or Android rebuilds the screen for another configuration change such as a new language, the screen is set up again only to close itself. Everything done to open it is wasted, and the user has to open the same participant from the log a second time. The details should stay up with the same values through such a rebuild, which should leave alone whatever is waiting to be handed to another screen. Opening from the log must work as it does now, and a screen opened with nothing to show must still close at once.

I start by looking for wasted work, since the aim is to make this screen cheaper to use. Opening it is one pass per tap over a fixed handful of rows, and I see no loop worth tuning. Preallocating the list or trimming a string lookup would save nothing a user could feel. The real waste is in what happens to a screen that is already open, so I treat this as the nearest useful thing to a performance change: stop throwing away an opened screen and making the user pay for it again.

The cause is in how OnCreate gets its business object. It reads SharedObjects.ConferenceLog into blConferenceLog, sets the slot to null straight away, and calls Finish when it got nothing. That is sound for a first opening. But by default Android answers a rotation by destroying the activity and creating a new instance, which runs OnCreate again. The first instance has already emptied the slot, so unless something else has filled it in the meantime, the second instance finds null and closes.

With values, suppose the log screen hands over an object whose participant has a Duration of 42.5. On the first OnCreate the slot holds the object, blConferenceLog is set, and the row shows 42.5 or 42,5 depending on the culture. Now the user turns the device. Under the present lines the new instance reads null from the slot and reaches Finish, so the details vanish. Under the new lines RestoreConferenceLog returns the same object the old instance held, the null check passes, and the duration row is built from it again.

The second input worth tracing is a screen opened with an empty slot. LastNonConfigurationInstance is null on a fresh start, so RestoreConferenceLog yields null, TakeConferenceLog reads null from the slot as well, and the existing check still calls Finish. The same holds when the process has been killed and the activity is restored later: a retained object does not outlive the process, so the screen closes as it does today. I accept that, because surviving it would mean saving the participant's values to a bundle, which is a different job.

The obvious shortcut is to stop clearing the slot. I reject it because the clearing is deliberate: the comment there says a second activity must not pick up the same instance. Leaving the object in a static would break that promise and keep it alive long after the screen is gone. Putting it back into the slot when the screen is torn down has the same flaw in a smaller window, since any other activity starting in between could take it.

The other candidate is to declare in the Activity attribute that the screen handles orientation itself. That avoids the rebuild for a rotation, but it only covers the changes that are listed, so a new language or font size would still close the screen. Listing those too would be worse, because the headings come from GetString and would stay in the old language. Letting Android rebuild the screen and handing the object across with OnRetainNonConfigurationInstance covers every configuration change at once, and the headings are looked up afresh. The cost is that the layout and rows are built once more, which is small next to closing and reopening.

I retain only the business object, not the finished rows. Rows carry localized headings and culture-formatted text, so reusing them after a language change would show stale strings. Nor do I retain the activity or any of its views, because the old instance would then be held in memory by the new one. The platform method wants a Java.Lang.Object, and BlConferenceLog is probably a plain managed class, so a small private holder deriving from Java.Lang.Object carries the reference. An instance that never got a business object returns null and retains nothing.

The order of the two sources matters. The retained object is tried first, and the slot is touched only when there is none. If the slot were read first, a rebuilt screen could swallow an object meant for another activity that is just starting, and that activity would then close. So a rebuild no longer clears the slot, which differs from today but is what the hand-over intends. For a normal opening nothing changes: the participant log screen starts this activity with an ordinary intent, and the slot is still read and emptied in the same step.

The rebuilt instance starts with empty properties, so it must call AddConferenceParticipantLogDetail again before CreateList, exactly as a first opening does. That call is presumably what fills Phone, Type and the rest, and it probably replaces the previously registered view. I still have to check that a second call on the same object gives the same values, and that it does not keep the destroyed activity in a growing collection. If it does keep it, that belongs in the business layer and not here.

A test should pin four things. After a first opening the slot is null and the rows show the handed-over values. After a recreation the activity is not finishing and shows the same phone, type, direction, join time and duration. A recreation while the slot holds some other object leaves that object in place. And a fresh start with an empty slot still finishes. Changing the language while the screen is open is worth a manual check too, as it should bring the headings back in the new language.

@@ -1,6 +1,7 @@
 /*
  * Shows one participant's call details as a five-row list of headings and values. OnCreate takes
- * the business object from the shared slot and registers this activity as its detail view. It then
+ * the business object from the shared slot, or from the instance it replaces when Android rebuilds
+ * the screen, for example on a rotation. It registers this activity as its detail view and then
  * builds the rows from the Phone, Type, Direction, JoinTime and Duration properties and binds them
  * through ConferenceParticipantLogDetailAdapter.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         List<DetailConferenceList> ParticipantDetailList;
 
+        /// <summary>
+        /// The business object behind this screen. It is handed on to the next instance when
+        /// Android rebuilds the activity, because the shared slot is already empty by then.
+        /// </summary>
         BlConferenceLog blConferenceLog;
 
         public string Name { get; set; }
@@ -45,11 +50,10 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The business object is handed over through a shared static slot and cleared at once,
-            // so a second activity cannot pick up the same instance; if the slot is empty on entry
-            // the screen closes.
-            blConferenceLog = (BlConferenceLog)SharedObjects.ConferenceLog;
-            SharedObjects.ConferenceLog = null;
+            // A rebuilt screen gets its business object from the instance it replaces and leaves
+            // the shared slot alone; a newly opened one takes it from the slot. With neither there
+            // is nothing to show and the screen closes.
+            blConferenceLog = RestoreConferenceLog() ?? TakeConferenceLog();
             if (blConferenceLog == null)
             {
                 Finish();
@@ -64,6 +68,8 @@
 
             // CreateList reads the detail properties straight away, so anything this call sets on
             // them has to happen before the list is built.
+            // A rebuilt screen needs the call as well: it is a new view and its properties start
+            // out empty.
             blConferenceLog.AddConferenceParticipantLogDetail(this);
             
             CreateList();
@@ -71,6 +77,40 @@
             ParticipantDetailListView.Adapter = new ConferenceParticipantLogDetailAdapter(this, ParticipantDetailList);             
         }
 
+
+        /// <summary>
+        /// Called by Android when this instance is about to be replaced after a configuration
+        /// change. Only the business object is passed on; the rows are built again, so that their
+        /// headings follow a changed language.
+        /// </summary>
+        public override Java.Lang.Object OnRetainNonConfigurationInstance()
+        {
+            if (blConferenceLog == null)
+            {
+                return null;
+            }
+            return new RetainedConferenceLog(blConferenceLog);
+        }
+
+        /// <summary>
+        /// Returns the business object of the replaced instance, or null on a fresh start.
+        /// </summary>
+        BlConferenceLog RestoreConferenceLog()
+        {
+            var retained = LastNonConfigurationInstance as RetainedConferenceLog;
+            return retained == null ? null : retained.ConferenceLog;
+        }
+
+        /// <summary>
+        /// Takes the business object out of the shared static slot and clears the slot at once, so
+        /// a second activity cannot pick up the same instance.
+        /// </summary>
+        BlConferenceLog TakeConferenceLog()
+        {
+            var conferenceLog = (BlConferenceLog)SharedObjects.ConferenceLog;
+            SharedObjects.ConferenceLog = null;
+            return conferenceLog;
+        }
 
         /// <summary>
         /// Builds the rows in a fixed order: number, type, direction, join time and duration. Each
@@ -88,6 +128,19 @@
             // unit, so 42.5 shows as 42.5 or 42,5 depending on the culture.
             ParticipantDetailList.Add(new DetailConferenceList { Heading = GetString(Resource.String.duration), subHeading = Duration.ToString() });
         }
+
+        /// <summary>
+        /// Carries the business object from one instance of the activity to the next.
+        /// </summary>
+        class RetainedConferenceLog : Java.Lang.Object
+        {
+            public readonly BlConferenceLog ConferenceLog;
+
+            public RetainedConferenceLog(BlConferenceLog conferenceLog)
+            {
+                ConferenceLog = conferenceLog;
+            }
+        }
     }
 
 
